The casino tests only cover the free spin right after a fresh start and the paid spin taken while the free spin is cooling down. Nothing checks that the free spin comes back once its cooldown has run. A broken timer that never re-enables it, or one that re-enables it too early, would still pass. I want one parametrised case that backdates the last free spin to either side of the cooldown and checks whether the spin is free or charged. The wheel's prize must still be paid in both cases.

The casino tests set `Game.Save.lastFreeCasino` in two ways. Either it is left untouched, so the first spin is free, or it is set to `DateTime.Now`, so the free spin is on cooldown and `FreeSpin` charges 30 zeni. Both are fixed points near the start of the cooldown. The only measure of its length is the first test's check for "FreeCooldownText: Free on 00:14:" just after a free spin. Nothing checks what happens once enough time has passed, and the point of a cooldown is that the free spin returns.

I want an xUnit Theory with two rows. Each row backdates `lastFreeCasino` by some minutes before the casino is opened. A spin taken just now leaves 14 minutes and some seconds, so the cooldown is a little over 14 minutes. I do not want the test to hinge on the exact boundary, so I take 20 minutes ago as clearly expired and 10 minutes ago as clearly still running. Both rows start with exactly 30 zeni. That is the cooldown price, as the second test's comment states, so a charged spin leaves exactly 0 and a free one leaves 30.

The second test shows that the prize is not credited when the wheel stops. Zeni is 0 right after the spin, and the payout lands when the result dialog's option is clicked. The first test taps `OnBack` and only then reads the save. So I read `Game.Save.zeni` right after the spin to see only the price. I then tap `OnBack` and check that zeni plus diamonds equals the starting amount plus the prize. With 20 minutes the expected values are 30 after the spin and 30 plus the prize after closing. With 10 minutes they are 0 after the spin and only the prize after closing. Under the current tests neither row exists, so a timer that never re-arms goes unnoticed.

Reading the prize means parsing `casino.RewardTexts[Slot(casino)].text`. That expression appears once in each of the first two existing casino tests and would appear again in the new one. I add a small `Prize(CasinoView)` helper next to `Slot` and use it in all three places. The existing checks keep their exact meaning: the first test still compares the prize with zeni plus diamonds, and the second still doubles it after the video. No assertion is dropped or loosened.

On edge cases, the "FreeText: FREE" label is only known to appear when the spin is free. I assert it only in the expired row and make no claim about what the label shows during cooldown. In the same way, the first test only shows that a free spin refreshes `lastFreeCasino`. I assert that the timestamp is recent, as the first test does with its 60-second bound, only when the spin was free. Whether a paid spin touches the timestamp is not established, so I leave it open. Each row starts the game fresh through `Start`, which clears the static reward table, so the rows do not leak the wheel into each other.

The spin count in `dailyTask[SPIN_CASINO]` should be 1 in both rows. The second test already says a paid zeni spin counts, and the first test shows a free spin counts. That check stays identical across rows. I seed the wheel with `InitState(3)` so each row draws the same slot on every run. The exact slot does not matter because the expectation is computed from the label under it.

I considered splitting this into two Facts, but they would differ only in the minutes and the price. A Theory states that contrast directly. I also considered extending the first test by backdating after its restart. That would mix persistence checks with timer checks, and the first test starts with 0 zeni rather than the 30 that a charged spin needs.

Finally, the file header says what the tests cover and how. I add a sentence there saying that the free spin is checked on both sides of its cooldown by backdating the save field, so the summary stays accurate.

@@ -6,7 +6,8 @@
  * Game.Screen text or the text written to Console.Error. Logged captures that error stream so that
  * billing, analytics and ad-network lines can be asserted. Random.InitState seeds make wheel draws
  * repeatable. Game.Start(keepSave: true) restarts over the existing save to check that values
- * persist.
+ * persist. The free casino spin is checked on both sides of its cooldown by backdating
+ * Game.Save.lastFreeCasino.
  */
 using System;
 using System.IO;
@@ -73,6 +74,34 @@
     /// </summary>
     static int Slot(CasinoView casino) => Mathf.RoundToInt(casino.RotateObject.transform.rotation.eulerAngles.z / 45f) % 8;
 
+    /// <summary>
+    /// The prize label under the slot where the wheel stopped, read as a number.
+    /// </summary>
+    static int Prize(CasinoView casino) => int.Parse(casino.RewardTexts[Slot(casino)].text);
+
+    // A spin just taken shows 14 minutes and some seconds left, so 20 minutes ago the free spin
+    // is back and 10 minutes ago it is still cooling down and costs 30 zeni.
+    [Theory]
+    [InlineData(20, true)]
+    [InlineData(10, false)]
+    public void Casino_FreeSpinComesBackOnceTheCooldownHasRun(int minutesAgo, bool free)
+    {
+        Start(zeni: 30);
+        Game.Save.lastFreeCasino = DateTime.Now.AddMinutes(-minutesAgo);
+        Open("OnCasino");
+        var casino = (CasinoView)Host.CurrentView();
+        if (free) Assert.Contains("FreeText: FREE", Game.Screen);
+        UnityEngine.Random.InitState(3);
+        Game.Tap("FreeSpin", null, Spin);
+        // The prize is paid when the result dialog closes, so only the price has been taken yet.
+        Assert.Equal(free ? 30 : 0, Game.Save.zeni);
+        Game.Tap("OnBack");
+        Assert.Equal((free ? 30 : 0) + Prize(casino), Game.Save.zeni + Game.Save.diamond);
+        Assert.Equal(1, Game.Save.dailyTask[(int)DailyMissionType.SPIN_CASINO].number);
+        // A free spin restarts the cooldown from now.
+        if (free) Assert.True((DateTime.Now - Game.Save.lastFreeCasino).TotalSeconds < 60);
+    }
+
     [Fact]
     public void Casino_FreeSpinTurnsTheWheelAndPaysTheDrawnSlot()
     {
@@ -88,7 +117,7 @@
         Game.Tap("OnBack");
         // Reads the label under the slot where the wheel stopped. The prize may be zeni or
         // diamonds, and both start at zero, so their sum must equal it.
-        int amount = int.Parse(casino.RewardTexts[Slot(casino)].text);
+        int amount = Prize(casino);
         Assert.Equal(amount, Game.Save.zeni + Game.Save.diamond);
         Assert.Contains(" " + amount + " ", Game.Screen);
         Assert.Equal(1, Game.Save.dailyTask[(int)DailyMissionType.SPIN_CASINO].number);
@@ -116,7 +145,7 @@
         // diamonds are subtracted because zeni was 0 before the payout.
         Host.Click("optionButton");
         Host.Wait(0.5f);
-        Assert.Equal(2 * int.Parse(casino.RewardTexts[Slot(casino)].text), Game.Save.zeni + Game.Save.diamond - 9);
+        Assert.Equal(2 * Prize(casino), Game.Save.zeni + Game.Save.diamond - 9);
         Assert.Equal(1, Game.Save.rewardVideoView);
         Game.Tap("OnBack");
 
